Using the egg skill while standing on the ground and aiming below the horizon starts the fireball pointed into the floor. A grounded user should instead roll out level in the direction they are looking. Airborne dives and upward or level launches should stay as they are.

At present the vehicle's starting rotation is taken straight from the aim ray, whatever the body is standing on. The camera in this game often looks slightly down at nearby enemies, so a grounded user easily has a negative vertical aim. The fireball then appears at the body's core already facing the floor, and its first push probably goes into the ground. For something meant to roll, that is an awkward start.

Take a grounded user whose aim direction is (0.6, -0.8, 0). Today the vehicle is rotated to face exactly that, about 53 degrees below the horizon. With the vertical part dropped and the rest normalized it faces (1, 0, 0), the same heading but level. An aim of (0, 0.6, 0.8) gives the same rotation before and after, because it does not point down. The downward aim of the first example also stays (0.6, -0.8, 0) when the user is in the air, since diving onto a target from above is a sensible use of the skill.

I considered lifting the spawn point instead, but that only delays the contact and leaves the fireball facing the floor. Flattening every downward aim would be simpler still, yet it would take the dive away, so the grounded check matters. Only the starting rotation is involved; any steering by the vehicle afterwards is its own business. The comment about facing the aim direction has to be reworded, since it no longer holds in every case.

The edge case is aiming straight down, where almost nothing horizontal remains. There I use the body's facing from characterDirection, so (0, -1, 0) with a facing of (0, 0, 1) launches along (0, 0, 1). On a downhill slope the launch is level rather than along the slope, which seems acceptable. The spawn happens on the server, so the grounded state of a remote player is probably the synced one, and that deserves a check in multiplayer. Tests should pin down grounded and airborne downward aim, upward aim, and straight down.

@@ -135,9 +135,8 @@
         // The vehicle is created and networked only on the server.
         if (!prefab || !UnityEngine.Networking.NetworkServer.active) return;
 
-        Ray aimRay = GetAimRay();
-        Quaternion rotation = Util.QuaternionSafeLookRotation(aimRay.direction);
-        // The vehicle spawns at the body's core, facing the aim direction.
+        Quaternion rotation = Util.QuaternionSafeLookRotation(GetLaunchDirection());
+        // The vehicle spawns at the body's core, facing the launch direction.
         GameObject vehicle = Object.Instantiate(prefab, characterBody.corePosition, rotation);
 
         TeamFilter teamFilter = vehicle.GetComponent<TeamFilter>();
@@ -169,5 +168,21 @@
         VehicleSeat seat = vehicle.GetComponent<VehicleSeat>() ?? vehicle.GetComponentInChildren<VehicleSeat>();
         if (seat) seat.AssignPassenger(gameObject);
     }
+
+    /// <summary>
+    /// The aim direction, except that a grounded user aiming below the horizon launches level, so
+    /// the fireball does not start out pointed into the floor.
+    /// </summary>
+    private Vector3 GetLaunchDirection()
+    {
+        Vector3 direction = GetAimRay().direction;
+        if (!isGrounded || direction.y >= 0f) return direction;
+
+        Vector3 level = new Vector3(direction.x, 0f, direction.z);
+        // Aiming straight down leaves no heading to keep, so the body's facing is used.
+        if (level.sqrMagnitude < 0.0001f && characterDirection)
+            level = characterDirection.forward;
+        return level.normalized;
+    }
 }
 }
